Closing a task with an id that cannot belong to a saved task currently looks like a success. If a caller passes 0, as happens when the task was never saved, or a negative number, the close request still goes all the way to the stored procedure. The caller gets nothing back to say that no task was closed. Such a call should fail with a clear error before anything reaches the database. This should hold whether the close runs directly on the server or arrives through the data portal. Closing a task with a positive id must work as it does today.

The job here is small: take one task id and get pTask_Close run with it. The static Execute takes an int, hands it to the private constructor, and the command then either runs in place on the server or travels through the data portal. Both routes finish in the private Execute, which fetches the persister and puts IDTask into the map. Nowhere along that way does anything look at the value of the id.

That matters because 0 is a very ordinary int to have in hand. It is what an id field holds before a task has been saved, and what a failed lookup tends to leave behind. The constructor simply assigns IDTask = idTask, so 0 is accepted as readily as a real id. The static Execute is void, so unless something further down throws, the caller returns from a close that closed nothing and cannot tell it from a real one. What pTask_Close does with an unknown id still has to be checked, but most probably it updates no rows and stays quiet.

Take Execute(0) as the first example. Under the present lines a command is built with IDTask 0, the private Execute obtains an IPersister, and the map receives the entry IDTask with the value 0. Under the new lines the constructor throws an ArgumentOutOfRangeException that names idTask, carries the actual value 0 and says the id must be 1 or greater. The command never comes into being, so there is no portal round trip and no persister lookup. Execute(-1) goes the same way in both cases, with -1 in place of 0.

Now take Execute(42). Today IDTask becomes 42 and the map receives 42. Afterwards the test in the constructor passes, IDTask becomes 42, the second test in the private Execute passes as well, and the map still receives 42. The tests already call TaskClose.Execute(ids[0]), where the id probably comes from a task that has just been stored, so that call should go through unchanged.

I put the first test in the constructor rather than in the body of the static Execute. The constructor is where a plain int becomes a command, so a command built from an id cannot exist with a useless one. It also runs before the server check that follows in the static Execute, which means the caller sees the same exception type on either side, straight from its own call and not wrapped by whatever the portal does with server errors. The summary on that constructor speaks of preventing a default instance, which describes neither the present behaviour nor the new one, so I correct it while I am there.

One test is not enough, though. A command that arrives through the portal is rebuilt by the serialization constructor, which passes info and context to the base and never goes through the int constructor. A client that was built before this change, and that talks to an updated server, can still send 0. So the private Execute tests IDTask again before it asks for the persister. Since both routes meet in that method, one test there covers them all, and I add a remark on the serialization constructor so that the second test does not look redundant later.

The two failures deserve different exception types. In the int constructor the caller passed a bad argument, so ArgumentOutOfRangeException is right. In the private Execute there is no argument; the command itself is in a state that cannot be carried out, so InvalidOperationException fits better. Its message includes the id, because by then the original call is on another machine and the value is the most useful thing to know. How that exception looks once it is back on the client depends on the portal, which probably wraps it.

I considered leaving the decision to the database by examining what the persister reports, and raising an error when no row was touched. That would also catch a positive id that matches no task, but it rests on what the persister returns and on how the procedure counts rows, and I would have to verify both first. It could also turn closing an already closed task into an error, which nobody asks for here. A positive id without a matching task therefore behaves as it does now.

The boundary is the one assumption to confirm: I take ids to start at 1, as an identity column normally does. Should the schema hand out zero or negative ids, the limit would be wrong, so I keep it in one constant behind one small predicate that both tests use. int.MaxValue and 1 both pass, and 0 is the first value refused.

Tests should pin down that 0 and -1 each throw ArgumentOutOfRangeException with idTask as the parameter name, and that a persister stand-in receives no call in those cases. A second test should show that 1 is accepted and reaches the persister as 1. The check in the private Execute is harder to reach, since the static Execute no longer lets a bad id through; a test would have to alter IDTask on a command by reflection and then run it, expecting InvalidOperationException.

@@ -3,6 +3,9 @@
  * directly when already on the server; otherwise it sends the command through the data portal. On
  * that path, DataPortalExecute calls the private Execute. Both paths end in the same persister
  * call, pTask_Close, with the id.
+ *
+ * An id below 1 cannot belong to a saved task. It is refused when the command is built and again
+ * before the persister is used, so a close that could not close anything never looks like a success.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +24,19 @@
     {
         #region Business Methods
 
+        // Ids of saved tasks start here. Zero is what an id holds before its task has been saved.
+        private const int FirstTaskID = 1;
+
+        /// <summary>
+        /// Tells whether an id can belong to a saved task.
+        /// </summary>
+        /// <param name="idTask">The id to test.</param>
+        /// <returns><c>true</c> if a saved task can have this id.</returns>
+        private static bool IsSavedTaskID(int idTask)
+        {
+            return idTask >= FirstTaskID;
+        }
+
         private static readonly AvalancheX.Business.FieldManager.IPropertyInfo<int> IDTaskProperty = RegisterProperty<int>(p => p.IDTask);
         public int IDTask
         {
@@ -35,8 +51,17 @@
 
         #region Factory Methods
 
+        /// <summary>
+        /// Closes the task with the given id.
+        /// </summary>
+        /// <param name="idTask">The id of a saved task.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="idTask"/> is less than 1, so it cannot belong to a saved task.
+        /// </exception>
         public static void Execute(int idTask)
         {
+            // The constructor refuses an unusable id, so such a call fails here on either side,
+            // before any data portal round trip.
             var cmd = new TaskClose(idTask);
             // This server check keeps server-side callers from making an extra data portal round
             // trip.
@@ -51,10 +76,19 @@
         }
 
         /// <summary>
-        /// Prevents a default instance of the <see cref="TaskClose"/> type from being created.
+        /// Initializes a new instance of the <see cref="TaskClose"/> type for one saved task.
         /// </summary>
+        /// <param name="idTask">The id of the task to close.</param>
         private TaskClose(int idTask) 
         {
+            if (!IsSavedTaskID(idTask))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "idTask",
+                    idTask,
+                    string.Format("Only a saved task can be closed, so its id must be {0} or greater.", FirstTaskID));
+            }
+
             IDTask = idTask;
         }
 
@@ -65,6 +99,10 @@
         /// </summary>
         /// <param name="info">The serialization info.</param>
         /// <param name="context">The streaming context.</param>
+        /// <remarks>
+        /// A command rebuilt here has not passed the id check of the other constructor. The private
+        /// Execute checks the id again for that reason.
+        /// </remarks>
         private TaskClose(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
@@ -75,8 +113,19 @@
 
         #region Data Access
 
+        /// <summary>
+        /// Checks the id and runs the persister call.
+        /// </summary>
         private void Execute()
         {
+            // A command that came through the data portal may have been sent by a client that does
+            // not check the id.
+            if (!IsSavedTaskID(IDTask))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Task id {0} does not belong to a saved task, so there is nothing to close.", IDTask));
+            }
+
             var p = ServiceProvider.GetService<IPersister>();
             // The map holds exactly one entry, the IDTask parameter that pTask_Close receives.
             var dm = new DataMap(1);
@@ -86,7 +135,7 @@
         }
         /// <summary>
         /// This data portal entry point delegates to the private Execute, so both paths share one
-        /// persister call.
+        /// id check and one persister call.
         /// </summary>
         protected override void DataPortalExecute()
         {
